The preferences class repeats itself more than its four settings justify. Each dependency property spells out its name as text, its value type, the owning class and a metadata object, so a slip in any one of them goes unnoticed until run time. The start-at-login check in the constructor is also written as two mirrored nested branches for what is really one question. Please cut the repetition so that a setting states only what is particular to it and the login check reads at a glance. Names, defaults, stored values and scheduling behaviour must stay exactly as they are.

Four settings are declared here, and each registration is a full call to DependencyProperty.Register with the same shape: a string that repeats the property name, a typeof for the value, typeof(NUPreferences), and a new PropertyMetadata around the default. Only the name and the default really differ, because the value type follows from the default and the owner is always this class. The remaining text is copied from one declaration to the next, and a copied line is where a wrong owner or a stale name creeps in.

The compiler does not catch those slips. If someone renames SpeedUnit and leaves the literal "SpeedUnit" behind, everything still builds, and the registered name simply stops matching the wrapper. A typeof that disagrees with the default also compiles, and only throws when the static field is initialised. So the gain is not just shorter lines: taking the name from the property itself and the type from the default removes both kinds of mismatch from future declarations.

The natural answer is one private static generic method in this class that takes a name and a default and does the registration. Its type parameter serves as the property type, so DisplayValues.Both, SpeedUnits.BytesPerSecond and true each carry their own type along. Passing nameof(DisplayValue) yields the same "DisplayValue" string as today. I considered lifting this into ToolPreferences, since other tools probably declare settings in the same way, but that widens a local tidy-up into shared code and would need the owner type passed in. Keeping it private here is enough.

The string setting needs a little care. A bare null gives the compiler nothing to infer from, so that call has to state string explicitly. There is also a subtlety in the present line: new PropertyMetadata(null) binds to the overload taking a PropertyChangedCallback, because that is the more specific match for a null literal. No default is set there, and WPF falls back to null for a reference type. Through a generic parameter the argument goes to the object overload, so null becomes the explicit default. Reading FloatingPositionStr before anything is saved gives null either way, and no callback is attached in either case.

The accessors of DisplayValue, SpeedUnit and FloatingPositionStr use the braces-and-return form, while the OpenOnStart getter already uses the arrow form. I want the three simple wrappers in that shorter style too, so the declarations read alike. They keep the same casts, the same "as string" and the same SetValue calls. I leave the OpenOnStart setter alone: it schedules only on a real change and then stores whether the task exists, which is a rule of its own rather than repetition.

The constructor asks whether the login task exists and then, in each branch, whether the preference disagrees. Take a task that exists while OpenOnStart is false: the present code enters the first branch and calls scheduleAtLogin(false). With no task and OpenOnStart true, it takes the else branch and calls scheduleAtLogin(true). In the other two combinations it does nothing. In both cases that act, the argument equals the preference, so the whole block reduces to comparing the two booleans and passing OpenOnStart when they differ.

Run through the single comparison, the first example gives true != false, so the call is scheduleAtLogin(false); the second gives false != true, so the call is scheduleAtLogin(true). True with true and false with false skip the call, as now. The task lookup stays on the left of the comparison, so it is still made first and only once. OpenOnStart is read a second time for the argument, but its getter is a plain GetValue. I do not route this through the OpenOnStart setter, because that returns early when the value is unchanged and would never repair a missing task.

What the rest of the program relies on has to stay put. NUApp builds one instance in a static property and later reads OpenOnStart, and the two enums are used in switches and converters elsewhere. None of those names or values move. The four DependencyProperty fields stay public and static under their present names, since the base class or some bindings probably look them up; the registered names stay the same for that same reason, as saved settings may well depend on them. Calling a static method from a static field initialiser is safe wherever the method sits in the class, as it touches no other static state.

A test worth having checks each field's Name, PropertyType, OwnerType and default value: Both, BytesPerSecond, null and true. That pins the registration contract, including the null case where the metadata overload differs. The constructor deserves all four combinations of task and preference, asserting which argument is passed and that the matching pairs make no call; since ToolScheduler is called statically, that probably needs a real scheduler or a manual check.

@@ -19,25 +19,25 @@
 
         #region Data
 
-        public static DependencyProperty DisplayValueProp = DependencyProperty.Register("DisplayValue", typeof(DisplayValues), typeof(NUPreferences), new PropertyMetadata(DisplayValues.Both));
+        public static DependencyProperty DisplayValueProp = registerPreference(nameof(DisplayValue), DisplayValues.Both);
         public DisplayValues DisplayValue
         {
-            get { return (DisplayValues)GetValue(DisplayValueProp); }
-            set { SetValue(DisplayValueProp, value); }
+            get => (DisplayValues)GetValue(DisplayValueProp);
+            set => SetValue(DisplayValueProp, value);
         }
 
-        public static DependencyProperty SpeedUnitProp = DependencyProperty.Register("SpeedUnit", typeof(SpeedUnits), typeof(NUPreferences), new PropertyMetadata(SpeedUnits.BytesPerSecond));
+        public static DependencyProperty SpeedUnitProp = registerPreference(nameof(SpeedUnit), SpeedUnits.BytesPerSecond);
         public SpeedUnits SpeedUnit
         {
-            get { return (SpeedUnits)GetValue(SpeedUnitProp); }
-            set { SetValue(SpeedUnitProp, value); }
+            get => (SpeedUnits)GetValue(SpeedUnitProp);
+            set => SetValue(SpeedUnitProp, value);
         }
 
-        public static DependencyProperty FloatingPositionStrProp = DependencyProperty.Register("FloatingPositionStr", typeof(string), typeof(NUPreferences), new System.Windows.PropertyMetadata(null));
+        public static DependencyProperty FloatingPositionStrProp = registerPreference<string>(nameof(FloatingPositionStr), null);
         public string FloatingPositionStr
         {
-            get { return GetValue(FloatingPositionStrProp) as string; }
-            set { SetValue(FloatingPositionStrProp, value); }
+            get => GetValue(FloatingPositionStrProp) as string;
+            set => SetValue(FloatingPositionStrProp, value);
         }
         /// <summary>
         /// Returns null when parsing throws, for example when no position has been saved yet.
@@ -54,7 +54,7 @@
             FloatingPositionStr = pt.ToString(CultureInfo.InvariantCulture);
         }
 
-        public static DependencyProperty OpenOnStartProp = DependencyProperty.Register("OpenOnStart", typeof(bool), typeof(NUPreferences), new PropertyMetadata(true));
+        public static DependencyProperty OpenOnStartProp = registerPreference(nameof(OpenOnStart), true);
         public bool OpenOnStart
         {
             get => (bool)GetValue(OpenOnStartProp);
@@ -64,6 +64,15 @@
         }
         private bool IsActuallyScheduled => ToolScheduler.hasCurrentToolAtLoginTask();
 
+        /// <summary>
+        /// Registers one preference of this class. The property type is taken from T, so that a
+        /// declaration states only its name and its default value.
+        /// </summary>
+        private static DependencyProperty registerPreference<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(NUPreferences), new PropertyMetadata(defaultValue));
+        }
+
         #endregion
         /// <summary>
         /// Reconciles the stored preference with the actual login task: an existing task is removed
@@ -71,16 +80,9 @@
         /// </summary>
         internal NUPreferences()
         {
-            if (IsActuallyScheduled)
-            {
-                if (OpenOnStart == false)
-                    ToolScheduler.scheduleAtLogin(false);
-            }
-            else
-            {
-                if (OpenOnStart)
-                    ToolScheduler.scheduleAtLogin(true);
-            }
+            // Whenever the two differ, the preference wins and the task follows it.
+            if (IsActuallyScheduled != OpenOnStart)
+                ToolScheduler.scheduleAtLogin(OpenOnStart);
         }
     }
 }
